The scene tests can only step a fixed amount of game time and then assert. A test has to guess how long a transition, an animation or a scene change takes. When the expected thing never happens, the failure is a plain equality mismatch that says nothing about what the test was waiting for. Tests also cannot check how long something took. The base class should let a test wait for a condition, an animator state or a scene, with an upper bound in seconds. It should report how long the wait lasted, and fail with a message naming the awaited thing if the bound runs out.

The base class gives every test a cleared stand-in through `EngineHost.Reset()` in its constructor. `Frame()` advances the engine by a hard-coded 0.25f. `Run(seconds)` loops `for (float t = 0; t < seconds; t += 0.25f) Frame();`. So `Run(3f)` steps twelve frames and `Run(0.3f)` steps two, because 0.25 is still below 0.3. Nothing records how much game time has passed, and there is no way to stop stepping early. Tests that check a scene change, or a hero reaching the "Falling" state, have to pick a duration, run it out in full, and then assert.

That causes two problems. A guessed duration is either too long, which hides how quickly something really happens, or too short, which makes the test fragile. A failure also points at the wrong thing. If the scene never loads, `Assert.Equal` compares two build indices, and the message says nothing of the three seconds spent waiting for the load. I want a bounded wait that stops as soon as a condition holds, returns the seconds it used, and fails with a message saying what it waited for.

First I pull the frame length into a `Step` constant and keep a static `Elapsed` clock that `Frame()` advances by `Step` on every call. Because the engine state is static, the clock has to be static too. The constructor resets it next to `EngineHost.Reset()`. xUnit builds a fresh instance for each test, and the assembly attribute turns off parallel runs, so one static clock per test is safe. `Run` keeps its float loop and only swaps the literal for `Step`. Its frame count for any input stays the same: twelve for 3f, two for 0.3f, none for zero or less. The class comment gains a sentence about the two ways of stepping time.

The core is `RunUntil(Func<bool> done, float limit, string what)`. It records `Elapsed` at the start and loops while `done()` is false. Before each frame it asserts that `Elapsed - start < limit`, with the message "Waited {limit}s for {what}". When the loop ends it returns `Elapsed - start`. The condition is checked before each frame, so a condition that already holds costs nothing and returns 0. The limit check uses the same strict less-than as `Run`. A limit of 3 therefore allows at most the same twelve frames that `Run(3f)` would step, and a limit of 0.3 allows two. Keeping that parity lets tests swap a fixed run for a wait without changing how much time they allow.

I also considered a variant that counts frames instead of seconds. Every existing test already thinks in seconds, such as `Run(3f)`, and the stand-in's clock is in seconds, so a seconds limit reads more naturally. I also considered returning a bool instead of failing. That would push the assert back into every test, which is the boilerplate I want to remove, and the message would again lose what was awaited. A test that wants to know timing gets the return value. A test that only wants the wait can ignore it.

On top of that come two thin wrappers for the cases the tests already have. `RunUntilScene(index, limit)` waits for `SceneIndex == index` and labels the failure "scene {index}". `RunUntilState(obj, state, limit)` waits for `InState(obj, state)` and labels it "state {state}". Both go through the existing `SceneIndex` and `InState` helpers, so they read the active scene and animator layer 0 exactly as the current asserts do. For the label I avoid anything about the object other than the state string, so I rely only on what the file already calls.

Examples: suppose a condition becomes true after the fifth frame. `RunUntil` steps five frames and returns 1.25, while `Run(3f)` would have stepped all twelve and returned nothing. Suppose a test waits for scene 2 with a limit of 3 and the scene never loads. Today the test steps twelve frames and then fails on an index mismatch. With the wait, it steps twelve frames, and on the thirteenth check `Elapsed - start` is 3, which is not below 3. The test then fails with "Waited 3s for scene 2". If the condition turns true exactly after the twelfth frame, the while check sees it before the limit assert and the wait returns 3, so the bound is inclusive of the last allowed frame.

For edge cases: the sums are exact because 0.25 is a binary fraction, so `Elapsed` stays on multiples of a quarter second for any realistic test length. A limit of zero or less fails immediately unless the condition already holds. That is correct, because no time was allowed. Adding `using System;` for `Func` does not clash with the UnityEngine names, since the file uses neither `Object` nor `Random`. Every existing caller of `Frame`, `Run`, `SceneIndex`, `Touch`, `InState`, `Box`, `MakeSound`, `BloodPrefab`, `Hero` and `Bar` keeps its signature and behaviour. Subclasses such as the boss, creep and hero tests compile unchanged.

Tests of the helpers themselves should pin down three cases. A condition already true returns 0 without stepping, which shows up as `Elapsed` staying at 0. A condition that turns true after n frames returns n times `Step`. A condition that never holds fails after the same number of frames `Run` would have stepped for that limit, with the label in the message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,26 +9,65 @@
 
 /// <summary>
 /// Each test starts from a cleared stand-in, as after a scene load, and builds its scene the way
-/// the scene files would. Frames last a quarter second.
+/// the scene files would. Frames last a quarter second. A test either steps a fixed time or waits
+/// for a condition with a limit in seconds, failing with a message if the limit runs out first.
 /// </summary>
 public abstract class SceneTest
 {
-    protected SceneTest() => EngineHost.Reset();
+    /// <summary>The length of one frame, in seconds.</summary>
+    protected const float Step = 0.25f;
 
-    protected static void Frame() => EngineHost.Frame(0.25f);
+    /// <summary>Seconds of game time stepped since the test began.</summary>
+    protected static float Elapsed { get; private set; }
+
+    protected SceneTest()
+    {
+        EngineHost.Reset();
+        Elapsed = 0;
+    }
+
+    protected static void Frame()
+    {
+        EngineHost.Frame(Step);
+        Elapsed += Step;
+    }
 
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.25f) Frame();
+        for (float t = 0; t < seconds; t += Step) Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until <paramref name="done"/> holds, for at most <paramref name="limit"/> seconds,
+    /// and returns the seconds it took. The condition is checked before each frame, so one that
+    /// already holds takes no time. Fails the test, naming <paramref name="what"/>, if the limit passes first.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float limit, string what = "condition")
+    {
+        float start = Elapsed;
+        while (!done())
+        {
+            Assert.True(Elapsed - start < limit, $"Waited {limit}s for {what}");
+            Frame();
+        }
+        return Elapsed - start;
     }
 
     protected static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>Steps until the scene with build index <paramref name="index"/> is active.</summary>
+    protected static float RunUntilScene(int index, float limit) =>
+        RunUntil(() => SceneIndex == index, limit, $"scene {index}");
 
     protected static void Touch(GameObject target, GameObject other) =>
         target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
     protected static bool InState(GameObject obj, string state) =>
         obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Steps until the object's animator is in <paramref name="state"/> on layer 0.</summary>
+    protected static float RunUntilState(GameObject obj, string state, float limit) =>
+        RunUntil(() => InState(obj, state), limit, $"state {state}");
 
     protected static GameObject Box(string name, string tag = "Untagged", float x = 0, float y = 0)
     {
